The play-session script repeats itself wherever it does something in more than one place. The three failure endings each spell out the same panel, ad message and time-scale steps. The target counter text is built in three spots. Both target timers repeat the same call. Free mode runs the whole vehicle selection loop a second time. The siren toggle has two identical branches keyed on the vehicle index. Every copy has to be kept in step by hand. Behaviour, saved values and the public entry points must stay exactly as they are.

The script has grown by copying. GameOver, OutOfFuel and TimesUp are the same three lines with a different panel each time. Each one activates its controller, sends ShowGameFaillScreenAddNonStatic to the object found as AdInitializer, and sets Time.timeScale to 1E-06f. Only GameOver explains the near-zero scale, so the other two look as if they might differ on purpose. A single private helper that takes the panel removes that doubt. The three public methods stay, because the scene and other scripts probably call them by name. ResetTarget calls GameOver directly, so its name cannot move either.

ShowLights has the plainest duplication. Inside each half of the SirenFlage check it reads PlayerPrefs "SelectedBus". It then runs identical code whether the value is 0 or not: both branches set GetChild(11).GetChild(3) to the same state. The comment already admits that both SelectedBus branches toggle the same grandchild. So the method is really a flip. Set the grandchild active to the current SirenFlage, then invert the flag. The Debug.Log that reads GetChild(12) runs only on the switch-on path today. I keep it there and keep its comment, because that read throws on a vehicle with fewer than 13 children, and I am not changing when that can happen. Take a first call with SirenFlage true. Today it logs child 12, takes either bus branch, activates the grandchild and leaves the flag false. The new form logs child 12, calls SetActive(true) and leaves the flag false. A second call gives SetActive(false) and true in both versions. The only difference is that the unused PlayerPrefs read is gone, and that read has no side effect.

The counter text "currenttarget / maxtarget" is built once in initRickShawAssets and twice in ResetTarget. In ResetTarget both branches write the same text, and only the else branch adds GameOver. I hoist the text into one small private method and call it after the decrement. The game-over check then becomes a plain test on currenttarget <= 0, which is exactly the negation of the old currenttarget > 0. With maxtarget 4 and currenttarget 1, the old code decrements to 0, takes the else branch, writes "0 / 4" and calls GameOver. The new code decrements to 0, writes "0 / 4", sees 0 <= 0 and calls GameOver. With currenttarget 3, both versions write "2 / 4" and stop there. The text is still set before GameOver runs, so the game-over panel still appears over an up-to-date counter.

StartCheckPointTargetTimer and StartObjectTargetTimer differ only in which target's first child receives StartTimer with SelectedLevelInfo.LTime. These two must stay as public methods with their exact names. InitLevels reaches them through Invoke with string names, so a rename or merge would silently stop the timers. Each one becomes a one-line forward to a private helper that takes the target object.

The largest copy is InitFreeModeRickShaw. Start calls it right after InitRickShaw in free mode. By then InitRickShaw has already walked RickShaws, kept and activated the entry at SelectedBus, assigned SelectedRickShaw and destroyed and nulled every other slot. The free-mode method then walks the same array again. It re-reads SelectedBus on every iteration, reactivates and reassigns the same vehicle, and calls Destroy on slots that are already null. The only new work is choosing a random FreePositions entry and copying its position and rotation. Its own doc comment says it "mainly repositions the selected vehicle". I reduce it to exactly that and rewrite the comment to say the method only repositions.

One edge case needs care there. If SelectedBus points outside RickShaws, the old loop never matches. It moves nothing, does not call Random.Range, and returns quietly. Start then carries on to disable timerControler, pakingController and EnemyJeep before failing later. To keep that order, the new method returns early when SelectedRickShaw is not set. In the normal case, SelectedRickShaw is exactly the vehicle the old loop found at the selected index, so Random.Range(0, 10) is called once, just as before. The one case where the two could differ is a SelectedRickShaw assigned in the inspector combined with an out-of-range index. That is probably not a real configuration.

I considered merging InitFreeModeRickShaw into InitRickShaw, which already has a free-mode branch. InitRickShaw's !isFreeMode check could gain an else that picks a random free position. That would change what InitRickShaw does for anyone calling it alone, and both methods are public virtual, so a subclass may override either one. Keeping both methods and making the second one thin is the safer way to drop the repeated loop. I also left the ShowLights grandchild path inline rather than pulling it into a field. The path is used in only one place once the branches are gone.

I also decided against folding RestartClick, NextClick and HomeClick together. They look alike, but they order their steps differently. HomeClick resets the time scale and sends its ad message before it shows the loading panel. The other two show loading first. Unifying them would either reorder those calls or need a parameter per step, which hides the differences rather than removing duplication.

Some things must not change. The ad message strings stay exactly as written, including their spelling, because the receiver matches them by name. No PlayerPrefs key or value changes. The public method names stay, and so does each method's order of panel activation, ad message and time-scale setting. The new helpers are private, so nothing outside can depend on them. The existing tests call ControllSwitch, JeepGameCompleted, FinalGameComplete, CanCelRewardScreen and CameraSwitch, none of which I touch.

The comments need attention as well. The note about the near-zero time scale moves from GameOver into the shared helper, where it now describes all three endings. The ShowLights comment loses its clause about both SelectedBus branches, since there is no longer any branch. The ResetTarget comment stays accurate as written: with maxtarget 4, the fourth call still shows "0 / 4" and calls GameOver.

Tests should pin down the behaviour this refactor has to preserve. ResetTarget should write "n / max" on each call and activate GameOverController exactly when the count reaches zero. GameOver, OutOfFuel and TimesUp should each activate only their own panel and leave Time.timeScale at 1E-06f. Two ShowLights calls should switch the grandchild on and then off again, whatever SelectedBus holds. In free mode, after Start, the selected vehicle should sit at one of the FreePositions and every other RickShaws slot should be null. The target timer test needs an object with a first child that records StartTimer and its argument. It can then check that each Invoke target reaches only its own child.

@@ -244,32 +244,20 @@
 	}
 
 	/// <summary>
-	/// Runs after InitRickShaw in free mode, so unselected slots are already null and this pass
-	/// mainly repositions the selected vehicle.
+	/// Runs after InitRickShaw in free mode, which has already kept, activated and assigned the
+	/// selected vehicle, so this only moves it to a random free position.
 	/// </summary>
 	public virtual void InitFreeModeRickShaw()
 	{
-		for (int i = 0; i < RickShaws.Length; i++)
-		{
-			int selectedBus = PlayerPrefs.GetInt("SelectedBus");
-			Debug.Log("selected bus from share prefrences" + PlayerPrefs.GetInt("SelectedBus"));
-			if (i == selectedBus)
-			{
-				Debug.Log("st is" + selectedBus);
-				RickShaws[i].SetActive(true);
-				SelectedRickShaw = RickShaws[i];
-				// Random.Range with ints excludes the upper bound and gives 0 to 9, so
-				// FreePositions needs at least ten entries.
-				int positionIndex = UnityEngine.Random.Range(0, 10);
-				SelectedRickShaw.transform.position = FreePositions[positionIndex].transform.position;
-				SelectedRickShaw.transform.rotation = FreePositions[positionIndex].transform.rotation;
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(RickShaws[i]);
-				RickShaws[i] = null;
-			}
-		}
+		if (!SelectedRickShaw)
+		{
+			return;
+		}
+		// Random.Range with ints excludes the upper bound and gives 0 to 9, so
+		// FreePositions needs at least ten entries.
+		int positionIndex = UnityEngine.Random.Range(0, 10);
+		SelectedRickShaw.transform.position = FreePositions[positionIndex].transform.position;
+		SelectedRickShaw.transform.rotation = FreePositions[positionIndex].transform.rotation;
 	}
 
 	public virtual void InitCameraSel()
@@ -351,7 +339,7 @@
 			// The target count is the chosen group's child count, e.g. five children give "5 / 5".
 			maxtarget = SelectedAssets.transform.GetChildCount();
 			currenttarget = maxtarget;
-			TargetText.text = currenttarget.ToString() + " / " + maxtarget.ToString();
+			ShowTargetCount();
 		}
 		if (!isCargoAuto)
 		{
@@ -368,15 +356,16 @@
 		// Decrements first, then shows the count. With maxtarget 4, the fourth call shows "0 / 4"
 		// and calls GameOver.
 		currenttarget--;
-		if (currenttarget > 0)
-		{
-			TargetText.text = currenttarget.ToString() + " / " + maxtarget.ToString();
-		}
-		else
-		{
-			TargetText.text = currenttarget.ToString() + " / " + maxtarget.ToString();
+		ShowTargetCount();
+		if (currenttarget <= 0)
+		{
 			GameOver();
 		}
+	}
+
+	private void ShowTargetCount()
+	{
+		TargetText.text = currenttarget.ToString() + " / " + maxtarget.ToString();
 	}
 
 	public virtual void SelectingVehicle(int index)
@@ -496,12 +485,17 @@
 
 	public virtual void StartCheckPointTargetTimer()
 	{
-		CheckPointTarget.transform.GetChild(0).gameObject.SendMessage("StartTimer", SelectedLevelInfo.LTime);
+		StartTargetTimer(CheckPointTarget);
 	}
 
 	public virtual void StartObjectTargetTimer()
 	{
-		ObjectTarget.transform.GetChild(0).gameObject.SendMessage("StartTimer", SelectedLevelInfo.LTime);
+		StartTargetTimer(ObjectTarget);
+	}
+
+	private void StartTargetTimer(GameObject target)
+	{
+		target.transform.GetChild(0).gameObject.SendMessage("StartTimer", SelectedLevelInfo.LTime);
 	}
 
 	public virtual void initPlayerPosition(GameObject player)
@@ -623,24 +617,25 @@
 
 	public virtual void GameOver()
 	{
-		GameOverController.SetActive(true);
+		ShowFailScreen(GameOverController);
+	}
+
+	public virtual void OutOfFuel()
+	{
+		ShowFailScreen(OutOfFuelController);
+	}
+
+	public virtual void TimesUp()
+	{
+		ShowFailScreen(TimesUpController);
+	}
+
+	private void ShowFailScreen(GameObject panel)
+	{
+		panel.SetActive(true);
 		GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
 		// A near-zero time scale halts play without being exactly zero; ResumedClick or the scene
 		// buttons reset it.
-		Time.timeScale = 1E-06f;
-	}
-
-	public virtual void OutOfFuel()
-	{
-		OutOfFuelController.SetActive(true);
-		GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
-		Time.timeScale = 1E-06f;
-	}
-
-	public virtual void TimesUp()
-	{
-		TimesUpController.SetActive(true);
-		GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
 		Time.timeScale = 1E-06f;
 	}
 
@@ -704,31 +699,12 @@
 		Debug.Log("in showLights");
 		if (SirenFlage)
 		{
-			// The log reads child 12, so the vehicle needs at least 13 children; both SelectedBus
-			// branches toggle the same grandchild.
+			// The log reads child 12, so the vehicle needs at least 13 children.
 			Debug.Log("child" + SelectedRickShaw.transform.GetChild(12).gameObject);
-			if (PlayerPrefs.GetInt("SelectedBus") == 0)
-			{
-				SelectedRickShaw.transform.GetChild(11).transform.GetChild(3).gameObject.SetActive(true);
-			}
-			else
-			{
-				SelectedRickShaw.transform.GetChild(11).transform.GetChild(3).gameObject.SetActive(true);
-			}
-			SirenFlage = false;
-		}
-		else
-		{
-			if (PlayerPrefs.GetInt("SelectedBus") == 0)
-			{
-				SelectedRickShaw.transform.GetChild(11).transform.GetChild(3).gameObject.SetActive(false);
-			}
-			else
-			{
-				SelectedRickShaw.transform.GetChild(11).transform.GetChild(3).gameObject.SetActive(false);
-			}
-			SirenFlage = true;
-		}
+		}
+		// Every vehicle uses the same grandchild, so the light simply follows the flag.
+		SelectedRickShaw.transform.GetChild(11).transform.GetChild(3).gameObject.SetActive(SirenFlage);
+		SirenFlage = !SirenFlage;
 	}
 
 	public virtual void CanCelRewardScreen()
